The modifier interfaces only accept one row or one key per call. Managers that save a parent row with several child rows, or delete a set of keys, each write their own loop over Insert, Update or Delete and decide for themselves when to stop and how to report what was already done. A common way to apply these operations to a sequence is wanted: stop at the first failure, say how many items got through, and leave the failing item's exception in LastException. Existing implementations and callers of the interfaces must keep compiling unchanged.

The file declares three interfaces in a chain. IModifier works with untyped rows and keys. IModifier<Tkey> adds Delete and DeleteCascade for a typed key. IModifier<TTableRow, TKey> adds Insert and Update for a typed row, with TTableRow limited to classes that implement INotifyPropertyChanged and have a default constructor. Every operation handles exactly one row or one key and returns a bool. On failure the detail is kept in LastException, whose only documentation is the short summary 最後の例外.

The managers that use these interfaces often work on more than one item. The multi-table manager inserts a main row and then one or more rows through each DAL in OtherDALs. It also deletes a key through every other DAL and tests each result with its own if. Every such caller builds the same pattern by hand: loop, call, stop on false, return a failure. Nothing in the contract says what a sequence of operations should return. A caller that stops early also cannot easily tell how far it got.

I could add members such as InsertRange to the interfaces themselves. But implementations of these interfaces exist elsewhere in the program, and a new abstract member would break every one of them. Default interface members depend on the target language version, which I do not want to assume. So I will put the batch operations in a static class of extension methods in the same namespace. Any existing implementation gets them with no change. Callers that already import brimebex.Layers.DAL to use IModifier will see them automatically.

The extensions attach at the level where the typed operation lives. InsertAll and UpdateAll extend IModifier<TTableRow, TKey> and take an IEnumerable<TTableRow>. Because extension methods cannot inherit the interface's type-parameter constraints, they repeat the same where clause. DeleteAll and DeleteCascadeAll extend IModifier<TKey> and take an IEnumerable<TKey>. Type inference still finds TKey when the receiver is the two-parameter interface, because that interface derives from IModifier<TKey>. I leave out batch versions for the untyped IModifier. None of the current callers need them, and an IEnumerable<object> overload next to the typed one would only make overload resolution harder to reason about.

Inside each lambda, the call such as modifier.Insert(row) binds to Insert(TTableRow) and not to the inherited Insert(object). C# drops candidates from base interfaces when a more derived interface has an applicable method. So the typed behaviour that callers get today is exactly what the batch helpers call. The same holds for Delete(TKey) over Delete(object).

Each method returns an int: the number of items that succeeded before the first failure. I prefer this to a bool. A caller that gets false from a bool still cannot tell which item failed or what was already written. A count answers both questions. On full success the count equals the number of elements, so a caller holding a list compares against Count. Processing stops at the first false. Attempting later items would overwrite LastException with a newer error and hide the first cause, and in a parent-child save, continuing after a failed child rarely makes sense.

All four public methods share one private helper, ApplyAll. It takes the modifier, the sequence, the parameter name to report, and a Func<T, bool> that performs one operation. It checks the modifier and the sequence for null, walks the sequence, stops at the first false and returns the counter. The helper is an ordinary method, not an iterator, so the null checks throw at once and the loop runs right away. Only System.Collections.Generic is new, for IEnumerable<T>; Func comes from System, which the file already imports.

For example, take a modifier whose Insert returns true for rows a and c but false for b. InsertAll over a, b, c calls Insert(a), then Insert(b), sees false and returns 1. Row c is never attempted, and LastException still describes b's failure, assuming the implementation sets it on a false result as its documentation implies. An empty sequence returns 0 and calls nothing. DeleteAll over keys 1, 2 with both deletes succeeding returns 2. Today a caller reaches these same outcomes only with its own loop and flag.

Edge cases are few. A null modifier throws ArgumentNullException for "modifier" instead of a NullReferenceException on the first item. A null sequence throws ArgumentNullException with the name of the public parameter, rows or keys. Null elements are passed through as they are, so the implementation's own per-item behaviour is unchanged. An exception thrown by an implementation propagates; the helper does not catch it. No transaction is implied, and the documentation says rows before the failure stay applied.

Besides the new class, I will note the batch helpers in the remarks of both generic interfaces, so readers of the contract find them. I will also add remarks to LastException saying that after a stopped batch it holds the failing element's exception. Nothing existing changes signature, so every current call to Insert, Update, Delete and DeleteCascade compiles and behaves as before. A test should fix the stop-at-first-failure count, the fact that later items are never attempted, the zero result for an empty sequence, and the ArgumentNullException parameter names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace brimebex.Layers.DAL
 {
     /// <summary>
@@ -41,6 +42,9 @@
         /// <summary>
         /// 最後の例外
         /// </summary>
+        /// <remarks>
+        /// ModifierExtensionsの一括操作が途中で停止したナラバ、失敗した要素の例外が在り得る
+        /// </remarks>
         Exception LastException { get; }
 
         /// <summary>
@@ -52,6 +56,9 @@
     /// <summary>
     /// 更新処理を対象とするエンティテイの永続的ストアへのアクセスを表すジェネリックインターフェース
     /// </summary>
+    /// <remarks>
+    /// 複数のキーの一括削除は、ModifierExtensionsのDeleteAll及び、DeleteCascadeAllを使う
+    /// </remarks>
     /// <typeparam name="Tkey">関係するeach行（サルモジュールの場合は、親行、その他）の主キーの型</typeparam>
     public interface IModifier<Tkey> : IModifier
     {
@@ -73,6 +80,9 @@
     /// <summary>
     /// 更新処理を対象とするエンティテイ(行)の永続的ストアへのアクセスを表すジェネリックインターフェース
     /// </summary>
+    /// <remarks>
+    /// 複数の行の一括挿入及び、一括更新は、ModifierExtensionsのInsertAll及び、UpdateAllを使う
+    /// </remarks>
     /// <typeparam name="TTableRow">キーを有する行の型</typeparam>
     /// <typeparam name="TKey">TTableRowの行のキーの型</typeparam>
     public interface IModifier<TTableRow, TKey> : IModifier<TKey>
@@ -92,4 +102,76 @@
         /// <returns>正確な更新ナラバ、true。例外が生じるナラバ、false。</returns>
         bool Update(TTableRow row);
     }
+
+    /// <summary>
+    /// 複数の行及び、キーに対する一括操作を提供する拡張メソッド。最初に失敗した要素で停止し、それ以前の操作は取り消さない
+    /// </summary>
+    public static class ModifierExtensions
+    {
+        /// <summary>
+        /// 指定の各行を順に挿入する
+        /// </summary>
+        /// <param name="modifier">対象のストア</param>
+        /// <param name="rows">挿入する行</param>
+        /// <returns>失敗の前に正確に挿入した行の数。全件成功ナラバ、rowsの要素数と等しい。</returns>
+        /// <exception cref="ArgumentNullException">modifierもしくは、rowsがnullナラバ、本例外が在り得る</exception>
+        public static int InsertAll<TTableRow, TKey>(this IModifier<TTableRow, TKey> modifier, IEnumerable<TTableRow> rows)
+            where TTableRow : class, System.ComponentModel.INotifyPropertyChanged, new()
+        {
+            return ApplyAll(modifier, rows, "rows", row => modifier.Insert(row));
+        }
+
+        /// <summary>
+        /// 指定の各行を順に更新する
+        /// </summary>
+        /// <param name="modifier">対象のストア</param>
+        /// <param name="rows">更新する行</param>
+        /// <returns>失敗の前に正確に更新した行の数。全件成功ナラバ、rowsの要素数と等しい。</returns>
+        /// <exception cref="ArgumentNullException">modifierもしくは、rowsがnullナラバ、本例外が在り得る</exception>
+        public static int UpdateAll<TTableRow, TKey>(this IModifier<TTableRow, TKey> modifier, IEnumerable<TTableRow> rows)
+            where TTableRow : class, System.ComponentModel.INotifyPropertyChanged, new()
+        {
+            return ApplyAll(modifier, rows, "rows", row => modifier.Update(row));
+        }
+
+        /// <summary>
+        /// 指定の各主キーにより,当該行を順に削除する
+        /// </summary>
+        /// <param name="modifier">対象のストア</param>
+        /// <param name="keys">主キー</param>
+        /// <returns>失敗の前に正確に削除したキーの数。全件成功ナラバ、keysの要素数と等しい。</returns>
+        /// <exception cref="ArgumentNullException">modifierもしくは、keysがnullナラバ、本例外が在り得る</exception>
+        public static int DeleteAll<TKey>(this IModifier<TKey> modifier, IEnumerable<TKey> keys)
+        {
+            return ApplyAll(modifier, keys, "keys", key => modifier.Delete(key));
+        }
+
+        /// <summary>
+        /// 指定の各主キーにより,当該行及び、当該行を参照する他の行を順に削除する
+        /// </summary>
+        /// <param name="modifier">対象のストア</param>
+        /// <param name="keys">主キー</param>
+        /// <returns>失敗の前に正確に削除したキーの数。全件成功ナラバ、keysの要素数と等しい。</returns>
+        /// <exception cref="ArgumentNullException">modifierもしくは、keysがnullナラバ、本例外が在り得る</exception>
+        public static int DeleteCascadeAll<TKey>(this IModifier<TKey> modifier, IEnumerable<TKey> keys)
+        {
+            return ApplyAll(modifier, keys, "keys", key => modifier.DeleteCascade(key));
+        }
+
+        private static int ApplyAll<T>(IModifier modifier, IEnumerable<T> items, string paramName, Func<T, bool> action)
+        {
+            if (modifier == null)
+                throw new ArgumentNullException("modifier");
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+            int count = 0;
+            foreach (T item in items)
+            {
+                if (!action(item))
+                    break;
+                count++;
+            }
+            return count;
+        }
+    }
 }
